The board can say whether a figure fits somewhere, but it cannot say where. A hint, or a test of the placement search, has to repeat the same scan over the board. The board should report the first position where a figure fits, not just whether one exists.

CanPlaceFigureAnywhere scans offsets from 1 - figure height up to the board's row count, with columns inside rows. It returns true at the first offset where Fits succeeds and false if none does. The offset it found is thrown away. Anything that wants to show a player where a piece could go, or check which spot the search picks, has to rewrite the loop, including the negative start that lets a figure with Empty leading rows or columns hang off the top or left edge.

The smallest clean fix keeps the existing loop and gives it a method that returns the found offset through out parameters. I'll call it TryFindPlacement. CanPlaceFigureAnywhere then delegates to it and discards the offsets. I prefer out ints over a Vector2Int or a tuple because they read naturally next to Fits(figure, row, column), which already works in rows and columns. The loop and its comment stay as they are, so FiguresList, which only calls CanPlaceFigureAnywhere, gets exactly the same booleans as today. The file header names CanPlaceFigureAnywhere as the scanner, so that sentence has to be corrected too.

Because of the scan order, the reported offset is the topmost placement first and the leftmost within that row. The offset can be negative. On failure I set both offsets to 0, and the doc comment says they mean nothing then, since 0,0 is also a real placement. Callers must check the return value. A test should pin down the order, the negative offsets, and that a full board gives false.

Two examples on an empty 8 by 8 board. A 1 by 1 filled figure now gives true, and the new method reports offset 0, 0. A 2 by 2 figure whose top row is Empty starts at row -1, column -1. There its filled cell (1,0) lands at board column -1 and fails. At row -1, column 0 both filled cells land on row 0, columns 0 and 1. So CanPlaceFigureAnywhere still returns true, and the new method reports -1, 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the playing board from a brick grid and watches attaching drops for completed lines.
  * SpawnGrid sizes the cells so that all columns plus their gaps span the set width, then leaves
- * drawing to the base grid, whose GridItems array the other methods read. CanPlaceFigureAnywhere
- * slides a figure over every offset and asks Fits whether it lands only on free cells. The drop
+ * drawing to the base grid, whose GridItems array the other methods read. TryFindPlacement
+ * slides a figure over every offset, asks Fits whether it lands only on free cells and reports the
+ * first offset that does; CanPlaceFigureAnywhere only asks whether one exists. The drop
  * handler, subscribed from Start until OnDestroy, gathers every full row and column, raises
  * OnFullLine for each and then OnAttachFigure once.
  */
@@ -93,6 +94,17 @@
         /// </summary>
         public bool CanPlaceFigureAnywhere(BrickData[,] figure)
         {
+            return TryFindPlacement(figure, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the first offset, topmost then leftmost, at which every non-Empty cell of the
+        /// figure lands on a board cell without a brick, for example to show a hint. The offset is
+        /// the board row and column of the figure's top left cell and may be negative. When it
+        /// returns false both offsets are 0 and mean nothing.
+        /// </summary>
+        public bool TryFindPlacement(BrickData[,] figure, out int offsetRow, out int offsetColumn)
+        {
             // Offsets start negative, so a figure whose leading rows or columns are Empty can hang
             // off the top or left edge; Fits still rejects any filled cell that lands off the
             // board.
@@ -102,11 +114,15 @@
                 {
                     if (Fits(figure, row, column))
                     {
+                        offsetRow = row;
+                        offsetColumn = column;
                         return true;
                     }
                 }
             }
 
+            offsetRow = 0;
+            offsetColumn = 0;
             return false;
         }
 
